Once a player has unlocked every heart slot, the lobby still presents the unlock control as if another slot could be bought. Tapping it opens the unlock popup, and confirming just closes it with no ad and no sound. The start and refill buttons already dim and disable themselves when they cannot be used. The unlock button should behave the same way: dimmed and disabled while all slots are unlocked, and restored otherwise. Confirming the popup at the cap should give the same close feedback as the refill popup does. Scenes that have no unlock button wired up must keep working unchanged.

Today ProcessInfoDisplayAboutHeart manages exactly two buttons. It disables and fades m_StartButton when iCurrHeartCount is 0 or bIsStarting is set, and it fades m_RefillButton when iCurrHeartCount equals iTotalHeartCount. Nothing in the class refers to the button that opens the unlock popup. UnLockHeart only shows the rewarded ad while iTotalHeartCount < iMaxHeart, so at the cap the whole flow is a dead end. The player opens the popup through OpenUnlockHeartPopUp, hears the open sound, confirms, and UnLockHeart closes the popup without any sound or other response. RefillHeart handles its own "nothing to do" case by playing BGMManager.Instance.SoundPlay(1). UnLockHeart has no such branch.

I want the unlock button to take part in the same per-second redraw. SecCounter calls ProcessInfoDisplayAboutHeart every second, and Awake calls it once, so a new block there covers every way iTotalHeartCount can change. That includes the ad callback HandleShowResultOpenSlot, which raises the total and saves but does not redraw. The button appears within a second after the sixth slot opens, the same lag the refill button already has after a refill ad.

The class has no handle on that button, so it needs a new public AnimatedButton field next to m_RefillButton. Existing scenes will not have it assigned. If I used it unconditionally, every SecCounter tick would throw, so both the capture and the redraw run only when the field is set. A scene without it behaves exactly as now, apart from the close sound in UnLockHeart.

For the colours I considered copying the start button's literals: white at 0.259 alpha for the image and black at 0.376 for the text. The refill button shows why that is risky. Its teal tint is hard-coded, so each button has its own base colour, and I do not know the unlock button's. Forcing it to white on every tick could repaint a designed button. Instead Awake remembers the button's Image and Text colours before the first redraw. The dimmed state keeps those RGB values and only swaps the alpha for the same 0.259 and 0.376 the other buttons use, and the enabled state restores the remembered colours exactly. The capture has to come before Awake's own call to ProcessInfoDisplayAboutHeart, so I place it right after BGMManager.iFinalStage is reset, well ahead of that call. This assumes the button's components already hold their designed colours at that point, which is probably true for a plain UI button but worth checking on the real prefab.

I also considered hiding the button or closing the popup early in OpenUnlockHeartPopUp. Disabling through AnimatedButton.enabled is what the class already does for the other two buttons, and it should stop the popup from opening at all. A guard in OpenUnlockHeartPopUp would duplicate that. UnLockHeart still gets an else branch playing SoundPlay(1), mirroring RefillHeart. That covers a popup that was already open when the cap was reached, or a scene without the field. The comment above that branch and the comment at the top of ProcessInfoDisplayAboutHeart both need to describe the unlock case, or they become incomplete.

For example, take iMaxHeart 6 and a loaded save with iTotalHeartCount 6. Right now the unlock button stays fully lit, and confirming the popup closes it silently. With the new lines, iTotalHeartCount >= iMaxHeart holds, so the button gets enabled = false, its image alpha becomes 0.259 with the original RGB, and its text alpha becomes 0.376. Confirming an already open popup plays sound 1 and closes it. With iTotalHeartCount 5, the else branch sets enabled = true and puts the captured colours back, and UnLockHeart still calls ShowRewardedAd(1) as before. After a finished ad, HandleShowResultOpenSlot makes it 6, and the next tick dims the button.

The >= comparison is deliberate. Nothing here caps iTotalHeartCount when loading, so a save holding more than iMaxHeart should still read as "nothing left to unlock". Nothing that LobbyManager touches changes: iCurrHeartCount, iRemainSec, iSecPerFillaHeart, bIsStarting, SavePlayerData and ProcessInfoDisplayAboutHeart keep their names and meanings. The saved JSON keys are untouched.

A test should pin down four things. With the field unset, ProcessInfoDisplayAboutHeart and UnLockHeart run without exceptions. With total equal to or above iMaxHeart, the button is disabled and the alphas are 0.259 and 0.376 while the RGB values are unchanged. With total below iMaxHeart, the original colours come back exactly. At the cap, UnLockHeart never reaches ShowRewardedAd.

@@ -67,6 +67,13 @@
     private string gameId = "YOUR_UNITY_ADS_GAME_ID";
     public AnimatedButton m_StartButton;
     public AnimatedButton m_RefillButton;
+    /// <summary>
+    /// Optional button that opens the unlock popup. When assigned it is dimmed and disabled once all
+    /// iMaxHeart slots are unlocked; leaving it empty keeps the scene as it was.
+    /// </summary>
+    public AnimatedButton m_UnlockButton;
+    private Color m_UnlockImageColor;
+    private Color m_UnlockTextColor;
 
     public GameObject m_UnlockHeartPopUp;
     public GameObject m_RefillHeartPopUp;
@@ -104,6 +111,14 @@
         Time.timeScale = 1;
         BGMManager.iFinalStage = 0;
 
+        // Remember the unlock button's own colours before the first redraw, so dimming only lowers
+        // their alpha.
+        if (m_UnlockButton != null)
+        {
+            m_UnlockImageColor = m_UnlockButton.GetComponent<Image>().color;
+            m_UnlockTextColor = m_UnlockButton.GetComponentInChildren<Text>().color;
+        }
+
         bIsStarting = false;
 
         iSecPerFillaHeart = 600;
@@ -199,7 +214,8 @@
     public void ProcessInfoDisplayAboutHeart()
     {
         // Start is blocked when no hearts are left or during the first second; refill is blocked
-        // when every unlocked heart is full.
+        // when every unlocked heart is full; unlock is blocked once every slot up to iMaxHeart is
+        // unlocked.
         if(iCurrHeartCount == 0)
         {
             m_StartButton.enabled = false;
@@ -230,6 +246,22 @@
             m_RefillButton.enabled = true;
             m_RefillButton.GetComponent<Image>().color = new Color(0.3490196f, 0.8078431f, 0.8078431f);
             m_RefillButton.GetComponentInChildren<Text>().color = new Color(0, 0, 0);
+        }
+
+        if (m_UnlockButton != null)
+        {
+            if (iTotalHeartCount >= iMaxHeart)
+            {
+                m_UnlockButton.enabled = false;
+                m_UnlockButton.GetComponent<Image>().color = new Color(m_UnlockImageColor.r, m_UnlockImageColor.g, m_UnlockImageColor.b, 0.259f);
+                m_UnlockButton.GetComponentInChildren<Text>().color = new Color(m_UnlockTextColor.r, m_UnlockTextColor.g, m_UnlockTextColor.b, 0.376f);
+            }
+            else
+            {
+                m_UnlockButton.enabled = true;
+                m_UnlockButton.GetComponent<Image>().color = m_UnlockImageColor;
+                m_UnlockButton.GetComponentInChildren<Text>().color = m_UnlockTextColor;
+            }
         }
 
         // All three icon lists must hold at least iMaxHeart entries. One pass hides everything.
@@ -433,11 +465,16 @@
     }
     public void UnLockHeart()
     {
-        // No ad is offered once all iMaxHeart slots are unlocked. The extra slot is granted only
-        // in HandleShowResultOpenSlot after a finished ad.
+        // No ad is offered once all iMaxHeart slots are unlocked; the close sound plays instead, as
+        // in RefillHeart. The extra slot is granted only in HandleShowResultOpenSlot after a
+        // finished ad.
         if (iTotalHeartCount < iMaxHeart)
         {
             ShowRewardedAd(1);
+        }
+        else
+        {
+            BGMManager.Instance.SoundPlay(1);
         }
         ProcessInfoDisplayAboutHeart();
 
